The submission history list always gets every loaded submission from the current page onward, so finding one form or number in a long history means reading through it all. Let the code that fills the list pass what the user is looking for and get only submissions whose name or number matches, ignoring case. Without a search, the list must fill exactly as it does today.

LoadSubmitHistory walks SubmissionList from the first index of the current page to the end and turns each item into a row. Nothing in the loop can skip an item, so a caller who wants only some of them has to build every row and throw the rest away. The values a user would search by are already worked out there: subName, which falls back to FormName, and subNum, which falls back to the submission GUID as text.

That is why I want the search inside the loop and not in a pass over the finished collection. The fallbacks are settled at that point, so a submission without a Name is still found by its form name. A later pass would also have to remove rows from a collection that may already be bound, and it would touch rows the caller had put there earlier. I make the text a second optional parameter defaulting to null. I know of two calls, one passing null and one passing an existing collection, and both keep compiling and keep getting every row.

I split the text on whitespace and require every word to occur somewhere in the name or the number. Take a submission named "Site Inspection" with number "1042" and another named "Site Inspection" with number "2200". Today both become rows whatever the user wants. With "inspect 104" the first is kept, because one word is in its name and the other in its number, and the second is skipped because "104" occurs in neither. Matching the whole phrase would find nothing here. Null or blank text yields no words, and a check over no words passes for every item, so the unfiltered case needs no branch of its own.

FormName could be null, and calling IndexOf on a null name would throw. Joining the name and number into one string first avoids that, since concatenation treats null as empty. I put a line break between them so that the end of a name and the start of a number cannot form a false match; no search word can contain whitespace. I also move the name and number ahead of the icon lookup, so a skipped item never calls GetAppImage. The comment that says a list of 60 items on page 3 adds the last 10 is no longer always true, so it needs rewording.

The search covers only what the loop reads: on page 3 it starts at index 50, and earlier items are not considered. Rows already in a passed collection stay, so a screen starting a new search should probably begin with a fresh collection. Tests should pin down that null and blank text give every row, that case is ignored, that words may match across name and number, that an item with an empty Num is found by part of its GUID, and that existing rows survive.

@@ -41,10 +41,14 @@
 
         /// <summary>
         /// Appends to the collection passed in, or to a new one when it is null, so a caller can
-        /// grow an existing bound list rather than replace it.
+        /// grow an existing bound list rather than replace it. When searchText holds any words, only
+        /// submissions whose name or number contains each of them, ignoring case, are appended.
+        /// Rows already in the collection are not checked against the search.
         /// </summary>
-        public static ObservableCollection<VMSubmissionHistory> LoadSubmitHistory(ObservableCollection<VMSubmissionHistory> submissionHistoryData = null )
+        public static ObservableCollection<VMSubmissionHistory> LoadSubmitHistory(ObservableCollection<VMSubmissionHistory> submissionHistoryData = null, string searchText = null )
         {
+            // Null or blank text gives no words, and then every submission is appended.
+            string[] searchWords = (searchText ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             if (submissionHistoryData == null)
             {
@@ -52,10 +56,23 @@
             }
             // The start index assumes 25 items per page, and the loop runs to the end of the list
             // rather than stopping after 25 items. For page 3 it starts at index 50, so a list of
-            // 60 items adds the last 10.
+            // 60 items reads the last 10 and adds those that match the search.
             for (int i = ((CommonLibrary.AppEnvironment.SubmissionListCurrentPage - 1) * 25); i < CommonLibrary.AppEnvironment.SubmissionList.Count; i++)
             {
                 var item = CommonLibrary.AppEnvironment.SubmissionList[i];
+
+                // An empty Name falls back to FormName, and an empty Num falls back to the
+                // submission GUID as text.
+                string subName = String.IsNullOrEmpty(item.Name) ? item.FormName : item.Name;
+                string subNum = String.IsNullOrEmpty(item.Num) ? item.SubmGuid.ToString() : item.Num.ToString();
+
+                // Each word may match in either the name or the number. The line break keeps a word
+                // from matching across the two, since no word contains whitespace.
+                string searchable = subName + "\n" + subNum;
+                if (!Array.TrueForAll(searchWords, word => searchable.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    continue;
+                }
 
                 // When no image is found for the form ID, the application's default icon is used.
                 ImageSource AppIcon = Helper.GetAppImage(item.FormID);
@@ -63,11 +80,6 @@
                 {
                     AppIcon = CommonLibrary.AppEnvironment.AppDefaultIconSource;
                 }
-
-                // An empty Name falls back to FormName, and an empty Num falls back to the
-                // submission GUID as text.
-                string subName = String.IsNullOrEmpty(item.Name) ? item.FormName : item.Name;
-                string subNum = String.IsNullOrEmpty(item.Num) ? item.SubmGuid.ToString() : item.Num.ToString();
 
                 submissionHistoryData.Add(new VMSubmissionHistory()
                 {
